The tile button dialog copes badly with stored or pasted values its controls do not offer. A Justify alignment for the link or the text position leaves that list empty, and OK or Copy then throws. A positive font size missing from the size list shows as blank, so Copy loses it and a pasted one is dropped. Pasted columns, corners, padding, margin and shadow skip the limits applied to stored values.

Unsupported alignments should appear and save as Left, unlisted positive sizes should be shown and kept, and pasted numbers should respect the same limits.

The dialog has two ways of filling its controls, one from the stored dictionary and one from a typed Settings object, and two ways of reading them back. Both writers assume that whatever they assign to SelectedValue exists in the list, and both readers assume that a selection came out of it. Those assumptions hold for values picked in the dialog, but not for a hand-altered configuration or for clipboard text made elsewhere.

Alignment is the worst case. The list behind comboBoxAlignmentLink holds Left, Center and Right only, while the Alignments type also has Justify, which the summary list does offer. The comment above the link list even says that a stored Justify has no matching item. A WPF combo box given a SelectedValue that matches nothing ends up with no selection, and its SelectedValue then reads as null.

Both ReadFromControls methods then cast that null straight to Alignments. Unboxing null to an enum throws a NullReferenceException. In the dictionary version the damage is a little worse than a failed OK: the method assigns keys one after another, so the summary and link entries before the cast are already overwritten when it stops, and the entries after it are not.

Take a dictionary where TileLinkAlignment is "Justify". Today GetConfigValue yields Alignments.Justify, the link list shows nothing, and reading it back throws. With the new lines SelectAlignment finds that the list has no Justify key, selects Left instead, and the reader stores "Left". The user sees the value before confirming it, which is what I want from a fallback.

I considered simply adding Justify to the link list. That would change what the feature offers, and whether the rendered button supports justified text would still have to be checked. It also would not cover an enum value with no name, should the conversion ever let one through. Asking the list itself what it contains covers every such case, and the summary list keeps Justify because its own dictionary has that key.

Left is the natural fallback. It is already the default passed to GetConfigValue for the summary alignment, the link alignment and the text position. The helper takes the combo box and checks its ItemsSource, so there is no second table of permitted alignments to keep in step with the constructor.

I also want the readers to stop trusting the cast. Once both writers go through SelectAlignment, I expect a list always to have a selection, so this is a second line of defence and not the main fix. The font size reads beside those casts already tolerate an empty list, one with a null check and the other with a pattern match, so handling alignments the same way makes the methods consistent.

Font sizes fail more quietly. Suppose the link size is stored as "17" and HTMLSerializer.FontSizes has no 17. The writer assigns 17.0, the list stays blank, and OK skips the entry, so the dictionary keeps "17". Reading into a Settings object, however, keeps whatever that object held before, so a copy carries a size the user never chose. If a size of 17 is pasted, the blank list means OK retains the earlier stored size and the pasted one disappears.

Choosing the nearest listed size would fill the blank, but it would silently alter a stored size on the next OK. I prefer to add the missing size to that combo box's own list. With the new lines 17.0 is placed before the first larger item, it is selected, and both readers return 17. The stored text after OK is still "17", so an existing configuration survives the round trip. The shared FontSizes collection is not modified, because the helper builds a new list and assigns it to the one control.

Two limits on that are deliberate. A size of zero or less is not added, since offering it as a choice makes no sense; it leaves the list blank as it does now, and OK keeps the previous entry. The helper also leaves the list alone if it finds no double values in it. The items are probably plain doubles, given that the reader matches SelectedValue against double, but replacing a list of some other item type with a single number would be worse than a blank selection.

The numeric boxes show a different gap. The dictionary path clamps a stored number to the limits of its control through GetConfigValue, whereas the Settings path assigns columns, corners, padding, margin and shadow as they come. If textBoxPadding.MaxValue were 200, a stored "5000" would reach the control as 200, but a pasted 5000 would be assigned as 5000. Whether the custom box corrects that by itself still has to be checked; the dialog should not depend on it when it already declines to for stored values.

I move the comparison out of the ranged GetConfigValue into Clamp and use it from both writers. The bounds stay inclusive, so a value equal to the minimum or maximum passes through, and the default for missing or unparsable text is still returned without clamping. The limits come from the same MinValue and MaxValue properties, with 0 and 100 for the shadow. Text width and fade opacity stay as they are in both writers, because the stored path hands those sliders raw numbers too and this is about giving both paths the same limits.

No public signature or stored key needs to change, and normal values give the same strings as before. Other teaser plugins have their own WindowEditConfig with similar copy and paste handlers; whether any of them shares this clipboard content would need checking, but it is a plausible way for an unfamiliar value to arrive. Some comments also need correcting: the one about Justify, the one saying that sizes must already be listed, and the summary claiming that the Settings path needs no clamping.

A test should open the dialog with a link alignment of "Justify", confirm, and expect "Left" with no exception, then do the same for the text position. It should check that "Justify" survives for the summary. An unlisted size of 17 should come back as 17 from both readers, while 0 should leave no selection. For the Settings path, numbers one below the minimum and one above the maximum should land on the limits, and numbers exactly on the limits should be unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -259,8 +260,8 @@
             };
 
             comboBoxSizeLink.ItemsSource = HTMLSerializer.FontSizes;
-            // The link alignment list has no Justify entry, so a stored Justify value has no
-            // matching item here.
+            // The link alignment list has no Justify entry, so SelectAlignment shows a stored or
+            // pasted Justify value as Left here.
             comboBoxAlignmentLink.ItemsSource = new Dictionary<Alignments, string>
             {
                 { Alignments.Left, (string)Resources["left"] },
@@ -336,12 +337,7 @@
         {
             if (configuration.ContainsKey(id) && int.TryParse(configuration[id], out int value))
             {
-                if (value < minValue)
-                    return minValue;
-                else if (value > maxValue)
-                    return maxValue;
-                else
-                    return value;
+                return Clamp(value, minValue, maxValue);
             }
             else
             {
@@ -395,6 +391,62 @@
                 return NG.StringToBool(configuration[id]);
             else
                 return defaultValue;
+        }
+
+        /// <summary>
+        /// Brings a value into the inclusive range, so a value outside it becomes the nearest
+        /// limit.
+        /// </summary>
+        private static int Clamp(int value, int minValue, int maxValue)
+        {
+            if (value < minValue)
+                return minValue;
+            else if (value > maxValue)
+                return maxValue;
+            else
+                return value;
+        }
+
+        /// <summary>
+        /// Selects a font size, first adding it to this combo box's own list when the list does not
+        /// offer it. Without a matching item the combo box would be empty and the size would be
+        /// lost on copy or paste.
+        /// </summary>
+        private static void SelectFontSize(System.Windows.Controls.ComboBox comboBox, double size)
+        {
+            // A new list is built, so the shared HTMLSerializer.FontSizes is never modified.
+            var sizes = comboBox.ItemsSource.OfType<double>().ToList();
+
+            // Zero and negative sizes are not offered, and a list that holds no doubles is left
+            // alone. In both cases the combo box simply has no selection if nothing matches.
+            if (size > 0 && sizes.Count > 0 && !sizes.Contains(size))
+            {
+                int index = sizes.FindIndex(item => item > size);
+                sizes.Insert(index < 0 ? sizes.Count : index, size);
+                comboBox.ItemsSource = sizes;
+            }
+
+            comboBox.SelectedValue = size;
+        }
+
+        /// <summary>
+        /// Selects an alignment, or Left when the combo box does not offer the requested one, so
+        /// the list never ends up without a selection.
+        /// </summary>
+        private static void SelectAlignment(System.Windows.Controls.ComboBox comboBox, Alignments alignment)
+        {
+            if (comboBox.ItemsSource is Dictionary<Alignments, string> offered && !offered.ContainsKey(alignment))
+                alignment = Alignments.Left;
+
+            comboBox.SelectedValue = alignment;
+        }
+
+        /// <summary>
+        /// Returns the selected alignment, or Left when nothing is selected.
+        /// </summary>
+        private static Alignments GetSelectedAlignment(System.Windows.Controls.ComboBox comboBox)
+        {
+            return comboBox.SelectedValue is Alignments alignment ? alignment : Alignments.Left;
         }
 
         /// <summary>
@@ -413,16 +465,16 @@
             textBoxPadding.Value = GetConfigValue(IDTilePadding, textBoxPadding.MinValue, textBoxPadding.MaxValue, 30);
             textBoxMargin.Value = GetConfigValue(IDTileMargin, textBoxMargin.MinValue, textBoxMargin.MaxValue, 30);
             sliderShadow.Value = GetConfigValue(IDTileShadow, 0, 100, 0);
-            // The font-size combo boxes are set with a double, so the stored int is cast here.
-            // Items in HTMLSerializer.FontSizes must compare equal to that double for the entry to
-            // be selected.
-            comboBoxSizeSummary.SelectedValue = (double)GetConfigValue(IDTileSummarySize, 16);
+            // The font-size combo boxes hold doubles, so the stored int is converted by the call.
+            // A positive size that HTMLSerializer.FontSizes lacks is added to the combo box, so the
+            // stored value is shown instead of an empty selection.
+            SelectFontSize(comboBoxSizeSummary, GetConfigValue(IDTileSummarySize, 16));
             colorSelectorSummary.SelectedColor = GetConfigValue(IDTileSummaryColor, Color.FromRgb(255, 255, 255));
             checkBoxBoldSummary.IsChecked = GetConfigValue(IDTileSummaryBold, false);
             checkBoxUppercaseSummary.IsChecked = GetConfigValue(IDTileSummaryUppercase, false);
-            comboBoxAlignmentSummary.SelectedValue = GetConfigValue(IDTileSummaryAlignment, Alignments.Left);
+            SelectAlignment(comboBoxAlignmentSummary, GetConfigValue(IDTileSummaryAlignment, Alignments.Left));
             checkBoxHover.IsChecked = GetConfigValue(IDTileHover, false);
-            comboBoxSizeLink.SelectedValue = (double)GetConfigValue(IDTileLinkSize, 16);
+            SelectFontSize(comboBoxSizeLink, GetConfigValue(IDTileLinkSize, 16));
             colorSelectorLink.SelectedColor = GetConfigValue(IDTileLinkColor, Color.FromRgb(255, 255, 255));
             // A missing key gives the dark default, while a key that is present but fails to
             // convert gives Transparent, the fallback passed to GetConfigValue.
@@ -430,46 +482,46 @@
                 GetConfigValue(IDTileLinkBackground, Colors.Transparent) : Color.FromRgb(36, 36, 36);
             checkBoxBoldLink.IsChecked = GetConfigValue(IDTileLinkBold, false);
             checkBoxUppercaseLink.IsChecked = GetConfigValue(IDTileLinkUppercase, true);
-            comboBoxAlignmentLink.SelectedValue = GetConfigValue(IDTileLinkAlignment, Alignments.Left);
+            SelectAlignment(comboBoxAlignmentLink, GetConfigValue(IDTileLinkAlignment, Alignments.Left));
             sliderTextWidth.Value = GetConfigValue(IDTileTextWidth, 75);
             colorSelectorFade.SelectedColor = GetConfigValue(IDTileFadeColor, Color.FromRgb(0, 0, 0));
             sliderFadeOpacity.Value = GetConfigValue(IDTileFadeOpacity, 50);
             checkBoxHover.IsChecked = GetConfigValue(IDTileHover, false);
             // Text width and fade opacity are not clamped here, unlike shadow, so the sliders
             // receive the raw stored numbers.
-            comboBoxTextPosition.SelectedValue = GetConfigValue(IDTileTextPosition, Alignments.Left);
+            SelectAlignment(comboBoxTextPosition, GetConfigValue(IDTileTextPosition, Alignments.Left));
         }
 
         /// <summary>
         /// Loads the controls from a typed Settings instead of the dictionary. It is used by the
-        /// defaults button and by paste, with no clamping or parsing because the values are already
-        /// typed.
+        /// defaults button and by paste. The values are already typed, so nothing is parsed, but
+        /// pasted ones can be anything, so they get the same limits and fallbacks as stored ones.
         /// </summary>
         private void WriteToControls(Settings settings)
         {
-            comboBoxColumns.SelectedValue = settings.TileColumns;
+            comboBoxColumns.SelectedValue = Clamp(settings.TileColumns, comboBoxColumns.MinValue, comboBoxColumns.MaxValue);
             comboBoxRatioDesktop.SelectedRatio = settings.TileRatio;
             comboBoxRatioMobile.SelectedRatio = settings.TileRatioMobile;
-            textBoxRoundedCorners.Value = settings.TileRoundedCorners;
-            textBoxPadding.Value = settings.TilePadding;
-            textBoxMargin.Value = settings.TileMargin;
-            sliderShadow.Value = settings.TileShadow;
-            comboBoxSizeSummary.SelectedValue = (double)settings.TileSummarySize;
+            textBoxRoundedCorners.Value = Clamp(settings.TileRoundedCorners, textBoxRoundedCorners.MinValue, textBoxRoundedCorners.MaxValue);
+            textBoxPadding.Value = Clamp(settings.TilePadding, textBoxPadding.MinValue, textBoxPadding.MaxValue);
+            textBoxMargin.Value = Clamp(settings.TileMargin, textBoxMargin.MinValue, textBoxMargin.MaxValue);
+            sliderShadow.Value = Clamp(settings.TileShadow, 0, 100);
+            SelectFontSize(comboBoxSizeSummary, settings.TileSummarySize);
             colorSelectorSummary.SelectedColor = settings.TileSummaryColor;
             checkBoxBoldSummary.IsChecked = settings.TileSummaryBold;
             checkBoxUppercaseSummary.IsChecked = settings.TileSummaryUppercase;
-            comboBoxAlignmentSummary.SelectedValue = settings.TileSummaryAlignment;
-            comboBoxSizeLink.SelectedValue = (double)settings.TileLinkSize;
+            SelectAlignment(comboBoxAlignmentSummary, settings.TileSummaryAlignment);
+            SelectFontSize(comboBoxSizeLink, settings.TileLinkSize);
             colorSelectorLink.SelectedColor = settings.TileLinkColor;
             colorSelectorLinkBackground.SelectedColor = settings.TileLinkBackground;
             checkBoxBoldLink.IsChecked = settings.TileLinkBold;
             checkBoxUppercaseLink.IsChecked = settings.TileLinkUppercase;
-            comboBoxAlignmentLink.SelectedValue = settings.TileLinkAlignment;
+            SelectAlignment(comboBoxAlignmentLink, settings.TileLinkAlignment);
             checkBoxHover.IsChecked = settings.TileHover;
             sliderTextWidth.Value = settings.TileTextWidth;
             sliderFadeOpacity.Value = settings.TileFadeOpacity;
             colorSelectorFade.SelectedColor = settings.TileFadeColor;
-            comboBoxTextPosition.SelectedValue = settings.TileTextPosition;
+            SelectAlignment(comboBoxTextPosition, settings.TileTextPosition);
         }
 
         /// <summary>
@@ -495,7 +547,7 @@
             configuration[IDTileSummaryColor] = NGColor.ConvertRGBToWebColor(colorSelectorSummary.SelectedColor);
             configuration[IDTileSummaryBold] = NG.BoolToString(checkBoxBoldSummary.IsChecked.Value);
             configuration[IDTileSummaryUppercase] = NG.BoolToString(checkBoxUppercaseSummary.IsChecked.Value);
-            configuration[IDTileSummaryAlignment] = NG.EnumToString((Alignments)comboBoxAlignmentSummary.SelectedValue);
+            configuration[IDTileSummaryAlignment] = NG.EnumToString(GetSelectedAlignment(comboBoxAlignmentSummary));
             if (comboBoxSizeLink.SelectedValue != null) configuration[IDTileLinkSize] = comboBoxSizeLink.SelectedValue.ToString();
             configuration[IDTileLinkColor] = NGColor.ConvertRGBToWebColor(colorSelectorLink.SelectedColor);
             // Always stores the chosen color, so on the next open the key exists and the
@@ -503,13 +555,13 @@
             configuration[IDTileLinkBackground] = NGColor.ConvertRGBToWebColor(colorSelectorLinkBackground.SelectedColor);
             configuration[IDTileLinkBold] = NG.BoolToString(checkBoxBoldLink.IsChecked.Value);
             configuration[IDTileLinkUppercase] = NG.BoolToString(checkBoxUppercaseLink.IsChecked.Value);
-            configuration[IDTileLinkAlignment] = NG.EnumToString((Alignments)comboBoxAlignmentLink.SelectedValue);
+            configuration[IDTileLinkAlignment] = NG.EnumToString(GetSelectedAlignment(comboBoxAlignmentLink));
             configuration[IDTileHover] = NG.BoolToString(checkBoxHover.IsChecked.Value);
             configuration[IDTileTextWidth] = NG.IntToString((int)sliderTextWidth.Value);
             configuration[IDTileFadeColor] = NGColor.ConvertRGBToWebColor(colorSelectorFade.SelectedColor);
             configuration[IDTileFadeOpacity] = NG.IntToString((int)sliderFadeOpacity.Value);
             // Text position is stored under the same key that WriteToControls reads it from.
-            configuration[IDTileTextPosition] = NG.EnumToString((Alignments)comboBoxTextPosition.SelectedValue);
+            configuration[IDTileTextPosition] = NG.EnumToString(GetSelectedAlignment(comboBoxTextPosition));
         }
 
         /// <summary>
@@ -534,18 +586,18 @@
             settings.TileSummaryColor = colorSelectorSummary.SelectedColor;
             settings.TileSummaryBold = checkBoxBoldSummary.IsChecked.Value;
             settings.TileSummaryUppercase = checkBoxUppercaseSummary.IsChecked.Value;
-            settings.TileSummaryAlignment = (Alignments)comboBoxAlignmentSummary.SelectedValue;
+            settings.TileSummaryAlignment = GetSelectedAlignment(comboBoxAlignmentSummary);
             settings.TileLinkSize = comboBoxSizeLink.SelectedValue is double linkSize ? (int)linkSize : settings.TileLinkSize;
             settings.TileLinkColor = colorSelectorLink.SelectedColor;
             settings.TileLinkBackground = colorSelectorLinkBackground.SelectedColor;
             settings.TileLinkBold = checkBoxBoldLink.IsChecked.Value;
             settings.TileLinkUppercase = checkBoxUppercaseLink.IsChecked.Value;
-            settings.TileLinkAlignment = (Alignments)comboBoxAlignmentLink.SelectedValue;
+            settings.TileLinkAlignment = GetSelectedAlignment(comboBoxAlignmentLink);
             settings.TileHover = checkBoxHover.IsChecked.Value;
             settings.TileTextWidth = (int)sliderTextWidth.Value;
             settings.TileFadeOpacity = (int)sliderFadeOpacity.Value;
             settings.TileFadeColor = colorSelectorFade.SelectedColor;
-            settings.TileTextPosition = (Alignments)comboBoxTextPosition.SelectedValue;
+            settings.TileTextPosition = GetSelectedAlignment(comboBoxTextPosition);
         }
 
         /// <summary>
